A boss event can follow only one boss. After the event starts, the first boss that is not a minion is monitored, and completeRate reports that boss's health alone. If the event has two bosses, progress reads as finished once the first is dead, while the second is untouched. Whoever starts a boss event should be able to say how many bosses it has, and completeRate should then cover all of them evenly. Bosses yet to appear count as full health. Starting without a number keeps following one boss. Each start should also forget bosses left from an earlier event.

The limit comes from how a boss event picks its target. initEvent sets _needReceiveMonitor when the type is EventScene.Boss, and completeCreateBoss stores the first boss whose basic type is neither Minion nor EliteMinion in _monitorUnit. It then sets the flag to false, so every later boss returns early at the check on that flag. There is one slot, and the rule has no way to learn that more bosses belong to the event.

completeRate follows from that slot. While _monitorUnit is set, it returns that unit's currentLives over maxLives. Once removeBoss has cleared the slot, it returns _monitorUnitLivesPercentage, which holds UnitSuicideHealth over maxLives from the moment of removal. For one boss this is a sensible reading. For two it describes the first and ignores the second completely.

Take an event with two bosses of 1000 lives each. The first is removed with UnitSuicideHealth at 0, and the second stands at 1000. Today the slot is null and the saved value is 0, so completeRate gives 0, which in a boss event means no health is left. With two bosses expected, the same state should give 0 for the first plus 1 for the second, divided by 2, which is 0.5.

EnemyRule starts the reward event through initEvent with only a type and later reads completeRate into a local. What it does with the number still has to be checked, but it probably decides something about the event's result, so a reading of 0 with a boss at full health is misleading. That call has to keep compiling and keep its single-boss meaning, which is why I want the number of bosses to be an optional second argument of initEvent with a default of 1.

I considered monitoring every boss that arrives, without any number. That fails when bosses arrive one after another: the rate would fall to 0 when the first dies and jump back to 0.5 when the second is created. Progress that goes backwards is worse than progress that ignores a boss. The rule needs to know the total up front, and the caller who starts the event is the one who can supply it.

The next choice is how to combine the bosses. Adding up lives and dividing by the summed maximum would weight a large boss more heavily, but it needs the maxLives of bosses that do not exist yet. Averaging shares avoids this. A boss still to come counts as 1, and when it is created at full health its own share is also 1, so its arrival does not move the rate. This is also the natural extension of the present value, which is already a share.

So the state becomes a list of living monitored units, a running total of the shares saved on removal, the number of bosses expected, and the number still awaited. completeRate starts with the saved total plus the awaited number, adds currentLives over maxLives for each living unit, and divides by the expected number. The saved field now holds a sum instead of a percentage, so I rename it to _monitorLivesTotal; it is private, so nobody outside is affected.

For a single boss the result has to match today's. Before the boss exists, the sum is 0 plus 1, divided by 1, which equals the 1f that initEvent stores now. With the boss at 250 of 1000 it is 0.25 both ways. After removal it is the saved UnitSuicideHealth share divided by 1, again the same. I keep the per-unit divisions written as they are, so their arithmetic does not change.

A case in between is worth working through as well. Two bosses are expected, the first is at 500 of 1000, and the second has not been created. The present lines give 0.5. The new ones give 0 saved plus 1 awaited plus 0.5, divided by 2, so 0.75. That is right, because three quarters of the event's boss health is still to be dealt with.

Starting a new event needs care. At present initEvent resets the saved share but leaves _monitorUnit alone, so a boss left over from an earlier event is still reported until a new one replaces it, and its removal overwrites the fresh value. With a list, a leftover would also be added on top of the expected bosses and push the rate above 1. Clearing the list in initEvent solves both. It is a small visible change even for the single-boss case, since the rate then begins at 1, so the request states it openly.

The divisor must never be zero. A caller could pass 0 or a negative number, and I treat anything below 1 as 1 with Mathf.Max, which matches the default. The field itself also starts at 1, so reading completeRate before any event has started cannot divide by zero; in the boss branch it would give 0, as the unset saved share does now.

In completeCreateBoss the flag check becomes a check that some boss is still awaited, and each accepted boss lowers that number by one. The flag also had a side effect: a second call for the same boss was ignored because the flag was already down. With two expected, a repeated call would take both places, so I skip a boss that is already in the list. Minions and elite minions stay excluded, and any boss beyond the expected number is ignored just as a second one is today.

If the caller names more bosses than the event creates, the missing ones keep counting as full. With three expected and two removed at 0, the rate stops at one third. I accept that, because the rule cannot distinguish a boss that is late from one that never comes, and the comment on initEvent should say so. The other comments that speak of one monitored boss need the same correction, including the summary at the top of the file.

Tests should pin the single-boss sequence first: 1 before creation, the live share, then the saved share after removal. For two bosses they should check 0.75 and 0.5 in the states above, then 0 after both are removed at 0, and that creating a full-health boss leaves the rate unchanged. Further cases are a repeated completeCreateBoss call for one boss, a count of 0 behaving as 1, and a second initEvent with an old boss still alive, where the rate should read 1 and stay there when that old boss is removed.

@@ -5,7 +5,8 @@
  * removeBoss drops dead units. Once the wave list and the main queue are both empty, it either
  * posts a stop notification for the room type or requests the next wave. _canChangeBossCount gates
  * spawning: startChangeRound raises it, and the round banner's end or startRound lowers it.
- * completeRate reports event progress as a kill fraction or as the monitored boss's health share.
+ * completeRate reports event progress as a kill fraction or as the average health share of the
+ * bosses the event monitors. initEvent sets how many bosses that is.
  */
 using System;
 using System.Collections.Generic;
@@ -61,16 +62,24 @@
 		/// marks event minions.
 		/// </summary>
 		private bool _needEventMinion;
-		private Unit _monitorUnit;
-		/// <summary>
-		/// Health share saved when the monitored unit is removed, so completeRate still reports it
-		/// afterwards; initEvent resets it to 1.
-		/// </summary>
-		private float _monitorUnitLivesPercentage;
-		/// <summary>
-		/// True while a boss event still needs a unit to monitor.
-		/// </summary>
-		private bool _needReceiveMonitor;
+		/// <summary>
+		/// Monitored bosses of the current boss event that have not been removed yet.
+		/// </summary>
+		private List<Unit> _monitorUnits;
+		/// <summary>
+		/// Sum of the health shares saved when monitored units are removed, so completeRate still
+		/// includes them afterwards; initEvent resets it to 0.
+		/// </summary>
+		private float _monitorLivesTotal;
+		/// <summary>
+		/// Number of bosses the event expects; it is the divisor of completeRate in boss events and
+		/// never drops below 1.
+		/// </summary>
+		private int _monitorCount = 1;
+		/// <summary>
+		/// Number of expected bosses that a boss event has not received yet.
+		/// </summary>
+		private int _needReceiveMonitorCount;
 		private byte _eventType;
 		private ChangeRoundObject _changeRoundObject;
 
@@ -82,12 +91,14 @@
 			this._currentMinions = new List<Unit>();
 			this._prepareCreateMinions = new ExtendList<BossCreateObject>();
 			this._extraPrepareCreateMinions = new ExtendList<BossCreateObject>();
+			this._monitorUnits = new List<Unit>();
 			return;
 		}
 		/// <summary>
 		/// Non-boss events divide kills by the max, so 3 kills of 4 event minions gives 0.75, and a
-		/// max of 0 gives 0. Boss events use the monitored unit's current over max lives, or the
-		/// saved share once that unit is gone.
+		/// max of 0 gives 0. Boss events average one share per expected boss: current over max
+		/// lives while it is alive, the saved share once it is gone, and 1 before it is created.
+		/// With two bosses, one removed at 0 and one at full health gives 0.5.
 		/// </summary>
 		public float completeRate 
 		{
@@ -104,13 +115,13 @@
 					result = (float)this._curKillMinionCount/(float)this._maxMinionCount;
 					return result;
 				}
-				if (this._monitorUnit != null)
-				{
-					Unit mMonitorUnit = this._monitorUnit;
-					result = mMonitorUnit.currentLives / mMonitorUnit.maxLives;
-					return result;
-				}
-				result = this._monitorUnitLivesPercentage;
+				// Bosses still to come count as full health, so their arrival does not move the rate.
+				result = this._monitorLivesTotal + this._needReceiveMonitorCount;
+				foreach (Unit monitorUnit in this._monitorUnits)
+				{
+					result += monitorUnit.currentLives / monitorUnit.maxLives;
+				}
+				result /= this._monitorCount;
 				return result;
 			}
 			
@@ -374,19 +385,18 @@
 			return;
 		}
 		/// <summary>
-		/// Removes every reference to the unit from the wave list and saves the monitored unit's
-		/// share. A kill is counted only for enemy event minions that did not suicide. When the
+		/// Removes every reference to the unit from the wave list and saves the share of a monitored
+		/// unit. A kill is counted only for enemy event minions that did not suicide. When the
 		/// wave list and the main queue are both empty, the wave ends.
 		/// </summary>
 		public void removeBoss(Unit unit)
 		{
 			this._currentMinions.RemoveAll(new Predicate<Unit>(x => x == unit));
-			if (this._monitorUnit == unit)
-			{
-				// Uses UnitSuicideHealth over maxLives, so completeRate keeps the last share after
-				// the unit is gone.
-				this._monitorUnitLivesPercentage = this._monitorUnit.otherData.UnitSuicideHealth/this._monitorUnit.maxLives;
-				this._monitorUnit = null;
+			if (this._monitorUnits.Remove(unit) == true)
+			{
+				// Adds UnitSuicideHealth over maxLives to the total, so completeRate keeps the last
+				// share of each monitored unit after it is gone.
+				this._monitorLivesTotal += unit.otherData.UnitSuicideHealth/unit.maxLives;
 			}
 			// Non-suicide units are cast to Boss, so any unit passed here that did not suicide
 			// must be a Boss.
@@ -569,14 +579,23 @@
 			return;
 		}
 		/// <summary>
-		/// Boss events wait for the next non-minion boss to monitor; other events count kills from
-		/// the next main-queue batch.
-		/// </summary>
-		public void initEvent(byte type)
+		/// Boss events monitor the next bossCount non-minion bosses; other events ignore bossCount
+		/// and count kills from the next main-queue batch. A bossCount below 1 is taken as 1. Bosses
+		/// that never appear keep counting as full health, so bossCount should match the number the
+		/// event really creates.
+		/// </summary>
+		public void initEvent(byte type, int bossCount = 1)
 		{
 			this._eventType = type;
-			this._monitorUnitLivesPercentage = 1f;
-			this._needReceiveMonitor = this._eventType == EventScene.Boss;
+			// Bosses left over from an earlier event must not count towards this one.
+			this._monitorUnits.Clear();
+			this._monitorLivesTotal = 0f;
+			this._monitorCount = UnityEngine.Mathf.Max(1, bossCount);
+			this._needReceiveMonitorCount = 0;
+			if (this._eventType == EventScene.Boss)
+			{
+				this._needReceiveMonitorCount = this._monitorCount;
+			}
 			this._maxMinionCount = 0;
 			this._curKillMinionCount = 0;
 			this._needEventMinion = true;
@@ -601,8 +620,8 @@
 			return;
 		}
 		/// <summary>
-		/// Picks the unit to monitor in boss events, and only while this rule's room is the active
-		/// one.
+		/// Picks the units to monitor in boss events until the expected number is reached, and only
+		/// while this rule's room is the active one.
 		/// </summary>
 		public override void completeCreateBoss(Boss boss)
 		{
@@ -614,12 +633,17 @@
 			{
 				return;
 			}
-			if (this._needReceiveMonitor == false)
-			{
-				return;
-			}
-			// Minion and EliteMinion bosses are never chosen as the monitored unit. Only the first
-			// other boss after initEvent is chosen.
+			if (this._needReceiveMonitorCount <= 0)
+			{
+				return;
+			}
+			// A repeated call for the same boss must not use up the place of another one.
+			if (this._monitorUnits.Contains(boss) == true)
+			{
+				return;
+			}
+			// Minion and EliteMinion bosses are never chosen as monitored units. Only the first
+			// other bosses after initEvent are chosen, up to the expected number.
 			if (boss.getBasicType() == BossType.Minion)
 			{
 				return;
@@ -628,8 +652,8 @@
 			{
 				return;
 			}
-			this._monitorUnit = boss;
-			this._needReceiveMonitor = false;
+			this._monitorUnits.Add(boss);
+			this._needReceiveMonitorCount--;
 			return;
 		}
 	}
